A banner's Icons list can disagree with its IconsJson. Once Icons has been read, setting IconsJson has no effect on it, even if that first read only found an empty list. A null iconsjson value passed to SetValue leaves the old icons in place. JSON that is just null, or a list containing null entries, can make reading Icons throw.

Icons should always reflect the current IconsJson, a null column value should clear it, and null content should be skipped. While IconsJson is unchanged, repeated reads should keep returning the same list. Other columns keep ignoring nulls.

Icons is derived data: the text lives in IconsJson, and the getter turns it into a sorted list the first time someone asks. The getter parses only when _Icons is null and IconsJson is non-empty, and if _Icons is still null after that it stores a new empty list. Nothing ever puts _Icons back to null, which the comment on the field states openly. So the first read decides the answer for the life of the object.

The worst form of this is the empty case. Take a fresh banner whose IconsJson is null. Reading Icons stores an empty list. If IconsJson then receives a list of two icons with display orders 2 and 1, the present getter sees a non-null _Icons, skips the parse and returns the empty list. The banner holds two icons in its text and reports none. I want the second read to return both, ordered 1 then 2.

The second weakness is in the parse expression. It chains OrderBy straight onto whatever the deserializer returns. For the text null, which is valid JSON, the helper probably returns a null reference, as Json.NET itself does, and OrderBy then throws ArgumentNullException. For a list whose first entry is null and whose second has display order 1, the sort lambda reads DisplayOrder from the null entry and throws NullReferenceException. Both texts are non-empty, so the IsNotEmpty check lets them through.

The third gap sits in SetValue. A null value returns before the switch is reached, so a null iconsjson cannot clear what an earlier call stored. On a newly built object that is harmless, because IconsJson is already null. On an instance that is filled a second time, the old text survives and the icons with it. Making Icons follow IconsJson would not help there, since IconsJson itself would be out of date.

The obvious remedy for the stale list is a hand-written setter on IconsJson that sets _Icons to null. I decide against it because it replaces the auto-property with an explicit backing field. Field-based serialization records the backing field by name, and if banners are held in binary form somewhere, which still has to be checked, a renamed field would lose the text or fail to load. Leaving the property declaration alone avoids that question.

Instead I remember which text the kept list was built from, in _IconsSource, and compare it with IconsJson on each read. If _Icons is null or the two strings differ, the getter parses and records the text it used. If they match, it hands back the same list. The comparison is ordinary string equality, which is immediate when both refer to the same string, as they do on repeated reads of an untouched banner.

The new field raises a smaller version of the same serialization concern, because older binary data would not contain it. Marking it with OptionalField tells the formatter to accept its absence. In that case _IconsSource comes back null, it differs from any non-null IconsJson, and the next read simply parses again. The attribute comes from System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed.

Dropping the cache and parsing on every read would also cure the staleness, but it would change something callers can notice. Today two reads return the same List instance, so code that adds an item to Icons finds it there on the next read. XmlSerializer can also fill a get-only list by adding to it, and IconsJson is marked XmlIgnore, so a list filled that way would have no text behind it. With the source comparison, a null IconsJson matches a null _IconsSource and that list stays put.

There is a consequence to accept: when IconsJson does change, the next read builds a new list, and anything added by hand to the former one is gone from Icons. I think that is the right reading, since the text is what ToBusinessData probably writes to storage. Someone holding a reference to the older list keeps it undisturbed, because I replace the list and never clear it in place.

For the parsing itself I move the work into a small static method, ParseIcons, that takes the text and always returns a list. Empty text gives an empty list, a null result gives an empty list, and null entries are filtered out before the sort. The sort key remains DisplayOrder.GetValueOrDefault(), so orders 2, null, 1 still come out as null, 1, 2. With the list that has one null entry and one icon of order 1, the result is a list holding just that icon.

I do not catch parse failures. If the helper throws on damaged text, hiding that as "no icons" would make a broken definition look like a deliberate one. ParseIcons runs before either field is assigned, so an exception leaves _Icons and _IconsSource as they were, and because the source still differs from IconsJson the next read tries again. A read after good text is replaced with damaged text therefore does not quietly hand out the former icons.

In the null branch of SetValue I single out iconsjson, set IconsJson to null and then return as before. The name comparison ignores case, in line with how the switch treats names, and uses the static string.Equals so that a null field name together with a null value still returns quietly. The other columns keep their present behaviour; whether they should clear too is a separate question, and some loader may depend on it. Setting IconsJson to null is enough, because the getter notices the change by itself.

Banners are probably shared between threads once cached, so the order of assignments matters a little. I store the new list first and its source second, so a concurrent reader that sees the list too early only parses once more. This does not make it safe to set IconsJson while others read, and I do not claim it does. RetrieveBannerIcons takes a whole DataFormBanner and probably reads Icons, while DataForm passes only the banner's id; neither needs to change, as the signatures stay the same.

Tests should pin down each of these: reading Icons before and after IconsJson is set, replacing one text with another, and clearing it through SetValue with a null and a mixed-case column name. They should also cover the text null, a list with a null entry, and the unchanged ordering of a missing DisplayOrder. One more should assert that two reads without a change return the same instance, and another that a null passed for name still leaves Name alone. The comments that describe the list as never reset have to be corrected along the way.

@@ -4,8 +4,9 @@
  * properties back into a DataFormBannerRecord keyed by column name. RetrieveById and RetrieveAll
  * build their queries with RetrieveByIdQuery and RetrieveMultipleQuery(true) and pass them to the
  * DbContext cache loaders. The request-based RetrieveMultipleQuery builds a sorted, optionally
- * paged and searched list query. Icons parses IconsJson on first read into a list ordered by
- * display order and keeps it.
+ * paged and searched list query. Icons parses IconsJson into a list ordered by display order,
+ * keeps that list while IconsJson stays the same, and parses again on the first read after
+ * IconsJson changes. Null content in the JSON is skipped.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -32,10 +33,18 @@
         public const string DatabaseTableName = "dataformbanner";
         public const string DatabasePrimaryKeyName = "dataformbannerid";
         /// <summary>
-        /// Holds the parsed Icons list. It stays null until Icons is first read and is never reset,
-        /// so later changes to IconsJson do not reach it.
+        /// Holds the parsed Icons list. It stays null until Icons is first read, and is replaced
+        /// when Icons is read after IconsJson has changed.
         /// </summary>
         private List<BannerIconJson> _Icons;
+        /// <summary>
+        /// The IconsJson text that _Icons was built from. Icons compares it with the current
+        /// IconsJson to see whether the kept list is still valid. It is optional so that binary
+        /// data written without this field can still be read; it is then null, and Icons parses
+        /// any IconsJson text again.
+        /// </summary>
+        [OptionalField]
+        private string _IconsSource;
         /// <summary>
         /// Columns read for single-record and cache loads: the key plus the data columns, without
         /// the audit, import and legacy columns that GetAllFields adds.
@@ -123,22 +132,29 @@
 
         /// <summary>
         /// IconsJson has no DataMember, so the data contract serializer skips it. Json.NET writes
-        /// it, and XmlSerializer ignores it.
+        /// it, and XmlSerializer ignores it. It can be set at any time, because Icons checks it on
+        /// every read. It stays an auto-property so that the name of its backing field, which
+        /// binary serialization records, does not change.
         /// </summary>
         [JsonProperty]
         [XmlIgnore]
         public string IconsJson { get; set; }
 
         /// <summary>
-        /// Field names are matched case-insensitively. A null value returns at once, which leaves
-        /// the property at its current value rather than clearing it. Each cast needs the boxed
-        /// type to match; for example, a boxed int given for validforexport throws
+        /// Field names are matched case-insensitively. A null value clears IconsJson, so that a
+        /// banner does not keep icons its row no longer has. For every other field a null value
+        /// leaves the property at its current value rather than clearing it. Each cast needs the
+        /// boxed type to match; for example, a boxed int given for validforexport throws
         /// InvalidCastException.
         /// </summary>
         internal override void SetValue(string field, Object value)
         {
             if (value == null)
             {
+                if (string.Equals(field, "iconsjson", StringComparison.OrdinalIgnoreCase))
+                {
+                    IconsJson = null;
+                }
                 return;
             }
             switch (field.ToLower())
@@ -366,6 +382,26 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Turns the IconsJson text into a list ordered by display order. The result is never null
+        /// and never contains null: empty text and JSON that holds no list give an empty list, and
+        /// null entries are dropped. Exceptions from the JSON helper are passed on to the caller.
+        /// </summary>
+        private static List<BannerIconJson> ParseIcons(string json)
+        {
+            if (!json.IsNotEmpty())
+            {
+                return new List<BannerIconJson>();
+            }
+            List<BannerIconJson> icons = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<List<BannerIconJson>>(json);
+            if (icons == null)
+            {
+                return new List<BannerIconJson>();
+            }
+            // A null DisplayOrder sorts as 0, and OrderBy is stable. For example, orders 2, null, 1
+            // come out as null, 1, 2.
+            return icons.Where(x => x != null).OrderBy(x => x.DisplayOrder.GetValueOrDefault()).ToList();
+        }
         public static PublishedDataView DataView
         {
             get
@@ -378,22 +414,22 @@
                 return view;
             }
         }
+        /// <summary>
+        /// Icons described by the current IconsJson, never null. The same list is returned until
+        /// IconsJson changes; the next read then builds a new list, without any items that were
+        /// added to the former one by hand.
+        /// </summary>
         public List<BannerIconJson> Icons
         {
             get
             {
-                if (this._Icons == null && this.IconsJson.IsNotEmpty())
+                string json = this.IconsJson;
+                if (this._Icons == null || this._IconsSource != json)
                 {
-                    // The JSON is parsed only when nothing is cached yet and IconsJson is
-                    // non-empty. A null DisplayOrder sorts as 0, and OrderBy is stable. For
-                    // example, orders 2, null, 1 come out as null, 1, 2.
-                    this._Icons = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<List<BannerIconJson>>(this.IconsJson).OrderBy(x => x.DisplayOrder.GetValueOrDefault()).ToList();
-                }
-                if (this._Icons == null)
-                {
-                    // With no JSON, an empty list is cached. Callers never get null, and IconsJson
-                    // set after this read is not parsed.
-                    this._Icons = new List<BannerIconJson>();
+                    // The source is stored last. If parsing throws, neither field changes and the
+                    // next read tries again.
+                    this._Icons = ParseIcons(json);
+                    this._IconsSource = json;
                 }
                 return this._Icons;
             }
